The guild permission tests try only a few combinations of positions. Promotion and demotion is checked for three pairs of actor and target, kicking for three, and the right to change guild info is never checked for a boss. A rule that goes wrong for any other pair, such as a vice boss kicking a senior member, would pass unnoticed. We want every pair of the four positions covered for both pair checks, a failure that names the offending pairs, and the same rules checked on members loaded into a guild, including after joining by approval or invitation.

I start from what the permission test asserts today. For CanPromoteAndDemote it builds a vice boss guild and a senior guild and checks three pairs: vice on senior is allowed, vice on vice is refused, senior on plain member is refused. For CanKick it sets the position on the logged-in player's MyGuild and again checks three pairs: senior on member is allowed, boss on senior is refused, member on member is refused.

There are four positions, BOSS, VICE_BOSS, SENIOR_MENBER and MEMBER, so each of these checks has sixteen possible pairs of actor and target. Three out of sixteen is a thin sample for rules that depend on an ordering. The comment in that test states the promotion rule in full, that the actor must be boss or vice and strictly above the target, yet the assertions cover only a corner of it. In this test a boss never acts in the promotion part, and a vice boss never acts in the kick part.

A concrete case shows the gap. Suppose CanKick wrongly let a vice boss kick a senior member. The present lines ask about senior on member, boss on senior and member on member, get true, false and false, and pass. With a full table the row for the vice boss and the column for the senior member holds false, the check returns true, and the test fails with a message containing "vice boss on senior member gives True".

The second example is a pair that should be allowed. A vice boss promoting a plain member follows from the stated rule, but the present lines only try a vice boss against a senior member and against an equal. If the check demanded exactly one step of difference, those three assertions would still hold. In the table the vice boss row reads false, false, true, true, so the last column catches it.

I considered writing out the missing pairs as more single assertions. That gives thirty-two near-identical lines in which a forgotten pair is hard to spot. A parameterised test with one case per pair is another option, but CanKick takes the player and the test logs in first, so that would mean a server and a login for each of sixteen cases. A table compared in one loop keeps a single login and lets me read the rule as a grid.

The loop has to report well, or it is worse than single assertions. If it stopped at the first mismatch, a reversed comparison would look like one odd pair. So I collect all the differing pairs and assert once at the end, with the position names in the text. The names sit in their own array beside the positions, because the game stores positions as plain integers and a bare number in a failure message is not much help.

The positions are listed from highest to lowest, and both rows and columns follow that order. For promotion this puts the allowed cells above the diagonal in the first two rows and leaves the last two rows entirely false. For kicking it leaves a single column, the plain member target, with true for boss, vice boss and senior member and false for a member.

Not every cell is backed by an assertion that exists today. That a boss and a vice boss may kick a plain member is my reading of the test's own name, which says CanKick allows only plain members as targets, together with the assertion that a senior member already may. It is probably so, but the first run of the table has to confirm it. The refusals against a boss or vice boss as target come from the same reading.

The six existing pair assertions are all contained in the two tables with the same expected values, so replacing them loses nothing. Vice on senior is true in the promotion table, vice on vice and senior on member are false. Senior on member is true in the kick table, boss on senior and member on member are false. The arguments stay alike too: a Guild with only its position set for promotion, and the player with null and a member for kicking.

Position 0 needs a decision. CanSetGuildInfo accepts it, and the existing comment says so explicitly, but nothing in the permission test says what the two pair checks do with it. I leave it out of the tables, since putting a value there would be pinning down a guess. For CanSetGuildInfo itself the obvious hole is the boss, who is only implied by the comment that senior member and member alone are refused. One more assertion closes it.

Tables built from hand-made members prove the rule but not that loaded members carry the position the rule reads. The test that approves applicant 30003 already reloads the guild and sees the position MEMBER, so it is a natural place to ask whether the player may promote and kick that entry. The player there is presumably still boss of g1; if the test server says otherwise, this is where it shows.

The invitation part ends with the player as a plain member of the second guild, which is the opposite situation. Here CanSetGuildInfo must refuse, and CanPromoteAndDemote must refuse for every entry in the list, whatever its position. I also want the list to be non-empty first, because a loop over no members would pass without checking anything.

One more case can do without a login: a guild filled through LoadBaseInfo with one member of each position. GetGuildMembersPosition should return for each uin the position that went in, and with the guild's own position set to vice boss only uins 3 and 4 should be open to promotion. I give the members falling medals from 400 to 100 so that the ranking by medal fixes their order and the comparison does not depend on how ties are resolved. This assumes member_type is stored unchanged, which is probably so and which the first loop checks directly.

The supporting changes are small. Func and List need the System and System.Collections.Generic namespaces, and the opening comment should say that the two pair checks are compared with whole tables. Nothing outside the tests is affected. What the tests should pin down is the complete grid for both checks, the four positions for CanSetGuildInfo, and the agreement between those rules and members that come from loaded data.

@@ -3,10 +3,14 @@
  * call GuildUtils or send a NetonMsgGuild, and wait with TestEngine.RunUntil for the gild reply.
  * They then reload the guild with op 5, so the assertions read MyGuild as the server now describes
  * it. CanPromoteAndDemote, CanSetGuildInfo and AcceptMemberJoin look only at the Guild and member
- * passed in, so they run without a server. CanKick takes the player, so it runs after login. The
- * last tests feed tables straight into LoadBaseInfo, Guild.Parse and GuildSymbol.Parse.
+ * passed in, so they run without a server. CanKick takes the player, so it runs after login.
+ * CanPromoteAndDemote and CanKick are each compared with a table of every actor and target
+ * position. The last tests feed tables straight into LoadBaseInfo, Guild.Parse and
+ * GuildSymbol.Parse.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using MELVITIA.Neton;
 using Telnenex.SailCraft.Game.Common;
 using Telnenex.SailCraft.Game.Logic;
@@ -33,6 +37,44 @@
         static GuildMemberData MemberOfType(int memberType)
         {
             return new GuildMemberData { guildMembersType = memberType };
+        }
+
+        /// <summary>
+        /// The positions a member can hold, from the highest to the lowest. The rows and columns
+        /// of the permission tables follow this order.
+        /// </summary>
+        static readonly int[] Positions =
+        {
+            (int)GuildMemberType.BOSS,
+            (int)GuildMemberType.VICE_BOSS,
+            (int)GuildMemberType.SENIOR_MENBER,
+            (int)GuildMemberType.MEMBER,
+        };
+
+        /// <summary>
+        /// Names for the failure messages, in the order of Positions.
+        /// </summary>
+        static readonly string[] PositionNames = { "boss", "vice boss", "senior member", "member" };
+
+        /// <summary>
+        /// Compares a permission check with a table that has one row per actor and one column per
+        /// target. All pairs are tried before failing, so the message names every wrong one.
+        /// </summary>
+        static void AssertPermissionTable(string check, bool[,] expected, Func<int, int, bool> isAllowed)
+        {
+            var wrong = new List<string>();
+            for (int actor = 0; actor < Positions.Length; actor++)
+            {
+                for (int target = 0; target < Positions.Length; target++)
+                {
+                    bool actual = isAllowed(Positions[actor], Positions[target]);
+                    if (actual != expected[actor, target])
+                    {
+                        wrong.Add(PositionNames[actor] + " on " + PositionNames[target] + " gives " + actual);
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, check + " differs from the table: " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -82,6 +124,10 @@
                 GuildUtils.RequesetGuildInfo("g1", () => done = true);
                 Assert.True(TestEngine.RunUntil(() => done), "gild op 5 answered");
                 Assert.Equal((int)GuildMemberType.MEMBER, GuildUtils.GetGuildMembersPosition(player.MyGuild, 30003));
+                // The player is boss of g1, so the new plain member can be promoted and kicked.
+                GuildMemberData applicant = player.MyGuild.GuildMembersList.Find(m => m.uin == 30003);
+                Assert.True(GuildUtils.CanPromoteAndDemote(player.MyGuild, applicant));
+                Assert.True(GuildUtils.CanKick(player, null, applicant));
 
                 // In no guild, Corsair's invitation (g2) accepted: the player joins as a member.
                 server.Host.State.Root["guild"] = new Hashtable { { "guild_info", new Hashtable() } };
@@ -100,6 +146,13 @@
                 // for 10001 are MEMBER.
                 Assert.Equal((int)GuildMemberType.MEMBER, player.MyGuild.guildPositionType);
                 Assert.Equal((int)GuildMemberType.MEMBER, GuildUtils.GetGuildMembersPosition(player.MyGuild, 10001));
+                // A plain member may not change the guild info, nor promote or demote anyone.
+                Assert.False(GuildUtils.CanSetGuildInfo(player.MyGuild));
+                Assert.NotEmpty(player.MyGuild.GuildMembersList);
+                foreach (GuildMemberData member in player.MyGuild.GuildMembersList)
+                {
+                    Assert.False(GuildUtils.CanPromoteAndDemote(player.MyGuild, member), "plain member on uin " + member.uin);
+                }
             }
         }
 
@@ -131,35 +184,48 @@
         [Fact]
         public void CanPromoteAndDemote_NeedsBossOrViceAndAStrictlyLowerTarget_CanKickOnlyPlainMembers()
         {
-            var vice = new Guild { guildPositionType = (int)GuildMemberType.VICE_BOSS };
-            var senior = new Guild { guildPositionType = (int)GuildMemberType.SENIOR_MENBER };
-            // A vice boss may act on a senior member but not on another vice boss, and a senior
-            // member may not act even on a plain member. The actor must be boss or vice and
-            // strictly above the target.
-            Assert.True(GuildUtils.CanPromoteAndDemote(vice, MemberOfType((int)GuildMemberType.SENIOR_MENBER)));
-            Assert.False(GuildUtils.CanPromoteAndDemote(vice, MemberOfType((int)GuildMemberType.VICE_BOSS)));
-            Assert.False(GuildUtils.CanPromoteAndDemote(senior, MemberOfType((int)GuildMemberType.MEMBER)));
+            // The actor must be boss or vice and strictly above the target. A senior member may
+            // not act even on a plain member.
+            var promoteAndDemote = new bool[,]
+            {
+                // Target: boss, vice boss, senior member, member.
+                { false, true, true, true },     // boss
+                { false, false, true, true },    // vice boss
+                { false, false, false, false },  // senior member
+                { false, false, false, false },  // member
+            };
+            AssertPermissionTable("CanPromoteAndDemote", promoteAndDemote, (actor, target) =>
+                GuildUtils.CanPromoteAndDemote(new Guild { guildPositionType = actor }, MemberOfType(target)));
 
             TestEngine.Init();
             using (var server = new TestServer())
             {
                 TestSession.Login();
                 PlayerModel player = ShareData.Instance.LocalPlayer;
-                // CanKick reads the position from the player's MyGuild, so the test sets it on the
-                // logged-in player. A senior member can kick a plain member, but a boss cannot
-                // kick a senior member and a plain member cannot kick an equal.
-                player.MyGuild.guildPositionType = (int)GuildMemberType.SENIOR_MENBER;
-                Assert.True(GuildUtils.CanKick(player, null, MemberOfType((int)GuildMemberType.MEMBER)));
-                player.MyGuild.guildPositionType = (int)GuildMemberType.BOSS;
-                Assert.False(GuildUtils.CanKick(player, null, MemberOfType((int)GuildMemberType.SENIOR_MENBER)));
-                player.MyGuild.guildPositionType = (int)GuildMemberType.MEMBER;
-                Assert.False(GuildUtils.CanKick(player, null, MemberOfType((int)GuildMemberType.MEMBER)));
+                // Only plain members can be kicked, by anyone above them. Even a boss cannot kick
+                // a senior member, and a plain member cannot kick an equal.
+                var kick = new bool[,]
+                {
+                    // Target: boss, vice boss, senior member, member.
+                    { false, false, false, true },   // boss
+                    { false, false, false, true },   // vice boss
+                    { false, false, false, true },   // senior member
+                    { false, false, false, false },  // member
+                };
+                // CanKick reads the position from the player's MyGuild, so each pair sets it on
+                // the logged-in player first.
+                AssertPermissionTable("CanKick", kick, (actor, target) =>
+                {
+                    player.MyGuild.guildPositionType = actor;
+                    return GuildUtils.CanKick(player, null, MemberOfType(target));
+                });
             }
         }
 
         [Fact]
         public void CanSetGuildInfo_RefusesOnlySeniorAndMember_AcceptMemberJoinOnlyAutoAndApply()
         {
+            Assert.True(GuildUtils.CanSetGuildInfo(new Guild { guildPositionType = (int)GuildMemberType.BOSS }));
             Assert.True(GuildUtils.CanSetGuildInfo(new Guild { guildPositionType = (int)GuildMemberType.VICE_BOSS }));
             // Position 0, which is none of the member types, is accepted too: only senior member
             // and member are refused.
@@ -171,6 +237,34 @@
             Assert.True(GuildUtils.AcceptMemberJoin(new Guild { guildType = (int)GuildEntranceType.AUTO }));
             Assert.True(GuildUtils.AcceptMemberJoin(new Guild { guildType = (int)GuildEntranceType.APPLY }));
             Assert.False(GuildUtils.AcceptMemberJoin(new Guild { guildType = (int)GuildEntranceType.DISABLE }));
+        }
+
+        [Fact]
+        public void LoadBaseInfo_GivesMembersThePositionsThatCanPromoteAndDemoteReads()
+        {
+            TestEngine.Init();
+            var guild = new Guild();
+            // One member per position, uin 1 the boss to uin 4 the plain member. The falling
+            // medals keep them in that order after the ranking.
+            var members = new ArrayList();
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                members.Add(Member(i + 1, 400 - 100 * i, 1, Positions[i]));
+            }
+            guild.LoadBaseInfo(new Hashtable
+            {
+                { "guild_info", new Hashtable { { "guild_id", "g9" }, { "guild_name", "Nine" }, { "guild_reputation", 70 } } },
+                { "members", members },
+            });
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Assert.Equal(Positions[i], GuildUtils.GetGuildMembersPosition(guild, i + 1));
+            }
+
+            // For a vice boss only the senior member and the plain member are strictly lower.
+            guild.guildPositionType = (int)GuildMemberType.VICE_BOSS;
+            List<GuildMemberData> lower = guild.GuildMembersList.FindAll(m => GuildUtils.CanPromoteAndDemote(guild, m));
+            Assert.Equal(new[] { 3, 4 }, lower.ConvertAll(m => m.uin).ToArray());
         }
 
         [Fact]
